When files from outside the application are dragged over a file row in the folder list's detail or icon view, the drop is refused. A folder filled with files therefore offers hardly any place to drop an upload. Such a drop should go to the folder being shown, without highlighting the row. Search results, folder rows and drags of list items should behave as they do now.

GetDropTarget already knows two ways of landing on the shown folder. One is the branch that ends in the assignment of folderModel.SelectedFolder with isHigh set to true. The other is a drop on a DataGrid row to the right of the last column. In every other case the row under the pointer stays the target, even when that row is a file. DragOver then sees EnumObjectType.File, sets Effects to None and returns. That is sensible for the file itself, but someone bringing files in from outside almost certainly means the folder they are looking at, and in a long list there may be no free space left to aim at.

I want the decision in GetDropTarget rather than in DragOver's refusal. DragOver takes both the target and isHigh from there, and Drop probably resolves its target the same way, so a redirect made only while hovering could show an allowed cursor and then hand the file row to the upload. The end-of-columns case already has the behaviour I need, including the refusal while search results are displayed. So I let both reasons set one flag and handle the shown folder once after them, instead of repeating the search check and the assignment.

The new rule has to stay narrow. It applies only when isWindow holds, the row is a file, DragInfo is null and the data is a DataObject that carries a FileDrop list. List items dragged onto a file row are left out on purpose: they often already sit in the shown folder, so turning a slip onto a neighbouring file into a move would be a surprise. Outside data without a file list also keeps the file as its target and is refused as before. Testing the type of Data with a pattern means this condition never throws on an unexpected data object.

Take columns of 120, 200 and 80, which total 400, and an outside file held over a file row at X 150. Today 150 is not greater than 400, so the target remains the file and the effect is None. With the change the target becomes SelectedFolder and isHigh is true, so the row gets no highlight, and the usual paste check probably decides whether the folder accepts it. At X 450 the result is the shown folder both before and after. If search results are displayed, the X 150 case returns a null target with Effects set to None, so it stays refused.

A test should pin down the outside file over a file row in both views, with and without search results, and check that isHigh comes back true. It should also confirm that a folder row at X 150 remains the target itself, and that an internal drag over a file row there still ends in None. The summary on GetDropTarget and the remark above the file check need new wording, because a file row under the pointer no longer always means a refusal.

@@ -38,9 +38,9 @@
         }
 
         /// <summary>
-        /// Returns the target and isHigh, which is true when the drop falls on the folder being
-        /// shown rather than on a row, so DragOver draws no row highlight. A null target means no
-        /// drop, and Effects has already been set to None.
+        /// Returns the target and isHigh, which is true when the drop goes to the folder being
+        /// shown rather than to the row under the pointer, so DragOver draws no row highlight.
+        /// A null target means no drop, and Effects has already been set to None.
         /// </summary>
         private (IObjectItemModel? objTarget, bool isHigh) GetDropTarget(IDropInfo dropInfo) {
             IObjectItemModel? objTarget = (IObjectItemModel?)dropInfo.TargetItem;
@@ -66,6 +66,15 @@
                 objTarget = folderModel.SelectedFolder;
                 isHigh = true;
             } else {
+                // A file row cannot take a drop itself. When files from outside the application
+                // are held over one in the detail or icon view, the drop goes to the shown folder
+                // instead, so a list full of files still accepts uploads. Drags of list items are
+                // not redirected by this rule.
+                bool isShownFolder = isWindow &&
+                                     objTarget.ObjectType == EnumObjectType.File &&
+                                     dropInfo.DragInfo == null &&
+                                     dropInfo.Data is DataObject outsideData &&
+                                     outsideData.GetDataPresent(DataFormats.FileDrop);
                 // Column display widths are summed to find where the columns end. For example,
                 // columns of 120, 200 and 80 give 400, so a drop at X 450 lands right of the last
                 // column and goes to the shown folder instead of the row under it.
@@ -76,13 +85,17 @@
                     }
                     //表示項目の端にドロップした場合は表示項目にドロップしても良いように処理を回す
                     if (dropInfo.DropPosition.X > cWidth) {
-                        if (folderModel.IsSearchResultDisplayed.Value) {
-                            dropInfo.Effects = DragDropEffects.None;
-                            return (objTarget : null, false);
-                        }
-                        objTarget = folderModel.SelectedFolder;
-                        isHigh = true;
-                    }
+                        isShownFolder = true;
+                    }
+                }
+                if (isShownFolder) {
+                    // Search results have no single shown folder, so the drop is refused.
+                    if (folderModel.IsSearchResultDisplayed.Value) {
+                        dropInfo.Effects = DragDropEffects.None;
+                        return (objTarget : null, false);
+                    }
+                    objTarget = folderModel.SelectedFolder;
+                    isHigh = true;
                 }
             }
             return (objTarget , isHigh);
@@ -95,6 +108,8 @@
             var isHigh = r.isHigh;
             if (objTarget != null) {
                 // A file cannot take a drop, so only non-file targets go on to the checks.
+                // GetDropTarget has already sent outside files held over a file row in the detail
+                // or icon view to the shown folder; any file still here is refused.
                 if (objTarget.ObjectType == EnumObjectType.File) {
                     dropInfo.Effects = DragDropEffects.None;
                     return;
